Answering the instruction to retrieve machine details requires a finished PhysicalServerMachineDetails object, even in the asynchronous variant. An agent that has to collect those details asynchronously must do the collecting itself, wait, and pass the same instruction context on by hand. Let callers answer this instruction by supplying the way the details are collected. If collecting fails, no reply should go out and the caller should see the failure. Existing callers and implementations must keep working untouched.

ReplyToRetrieveMachineDetailsAsync takes an InstructionContext and a PhysicalServerMachineDetails, so only the sending is asynchronous from the caller's point of view. The details have to exist before the call. The interface summary draws the line itself: starting an installation is a bare acknowledgement, while retrieving details carries a payload. That payload describes a physical machine and probably comes from hardware or operating system queries, which makes this the one reply here where work naturally precedes the answer.

Today a handler with an asynchronous collector awaits it into a local and then passes the same context and the local to the reply. Nothing is broken in that, but each handler repeats it, and nothing ties the context used for collecting to the one used for replying. Taking the collector as a Func from InstructionContext to Task of PhysicalServerMachineDetails removes both points: the context is given once and used for both steps.

The obvious place would be another member on IInstallationReplies, but that would stop every existing implementation from compiling, and a default body on the interface needs a language version and runtime this contracts library may not target. An extension method beside the interface avoids both, because it is built purely on the existing asynchronous member. I considered accepting a plain Task of details instead. A delegate suits better, since it can be a method group that receives the context, and a collector that throws before returning its task still reports through the task the caller awaits. Func needs the System namespace, so that import comes along.

The shared name is safe for overload resolution. An instance method wins whenever it is applicable, so a call with a details object, or with a literal null as second argument, still binds to the interface member. The inner call passes an awaited PhysicalServerMachineDetails, so it also binds to the interface member and cannot recurse. Both awaits use ConfigureAwait(false), as this code has no need of the caller's synchronization context.

Take a context ctx and a method CollectAsync that yields details d. At present, passing ctx and CollectAsync does not compile, because a method group is not a PhysicalServerMachineDetails. With the new method, CollectAsync runs with ctx, the interface member is called with ctx and d, and its CloudReturnResult comes back unchanged. If CollectAsync instead throws InvalidOperationException, the interface member is never called and awaiting the result raises that same exception. I do not turn it into a failed CloudReturnResult, because that result speaks about processing the request, and a collection failure belongs to the agent. The documentation has to say so, since the instruction then stays unanswered until the caller acts. A collector that yields null passes null on, just as a direct call would.

A test with a fake IInstallationReplies should pin down that the collector receives the given context, that the fake gets that context and the collected object exactly once, and that its result is returned. A second case should use a failing collector and check that the exception surfaces and the fake records no call. The interface summary should also point to the new way of replying, so that someone reading the contract finds it.

@@ -1,6 +1,7 @@
 using WelleRix.Sdk.Contracts.Data.Results;
 using WelleRix.Contracts.Dto.InstructionResponses;
 using WelleRix.Contracts.Dto.PhysicalServerSdk;
+using System;
 using System.Threading.Tasks;
 
 // ReSharper disable once CheckNamespace
@@ -9,6 +10,7 @@
     /// <summary>
     /// Physical-server replies for installation. Starting an installation only acknowledges the
     /// instruction. Retrieving machine details returns a PhysicalServerMachineDetails object.
+    /// Use <see cref="InstallationRepliesExtensions"/> to reply with details that still have to be collected.
     /// </summary>
     public interface IInstallationReplies
     {
@@ -44,4 +46,30 @@
         Task<CloudReturnResult> ReplyToRetrieveMachineDetailsAsync(InstructionContext instructionContext,
                                                                    PhysicalServerMachineDetails physicalServerMachineDetails);
     }
+
+    /// <summary>
+    /// Additional ways to send the physical-server replies for installation.
+    /// </summary>
+    public static class InstallationRepliesExtensions
+    {
+        /// <summary>
+        /// Collect the machine details and reply with them to the instruction to retrieve the machine details.
+        /// If collecting fails, no reply is sent and the exception is passed on through the returned task.
+        /// </summary>
+        /// <param name="installationReplies">Replies used to send the machine details.</param>
+        /// <param name="instructionContext">Context of the instruction, used to collect the details and to reply.</param>
+        /// <param name="collectMachineDetails">Collects the machine details for the given instruction.</param>
+        /// <returns>A result to indicate if the request was processed successfully.</returns>
+        public static async Task<CloudReturnResult> ReplyToRetrieveMachineDetailsAsync(
+            this IInstallationReplies installationReplies,
+            InstructionContext instructionContext,
+            Func<InstructionContext, Task<PhysicalServerMachineDetails>> collectMachineDetails)
+        {
+            PhysicalServerMachineDetails machineDetails =
+                await collectMachineDetails(instructionContext).ConfigureAwait(false);
+
+            return await installationReplies.ReplyToRetrieveMachineDetailsAsync(instructionContext, machineDetails)
+                .ConfigureAwait(false);
+        }
+    }
 }
